Event messages for scheduling events that have no text of their own all read "<Unknown>". Two different unlisted events therefore look the same, and a reader of the message cannot tell which one occurred. The message for such an event should identify it: by its name and number when ESchedulingEvents defines it, as in "<Unknown: eName (31)>", and by the number alone when it does not, as in "<Unknown: 31>". It should still start with "<Unknown" and need not be localized. Events that already have a message must keep it exactly.

EventMessage receives one ESchedulingEvents value and selects a SchedulingLocalization string in a switch. Whatever the switch does not list lands in the default branch, which assigns the literal "<Unknown>". The comment there says this also covers values added to ESchedulingEvents later, so the branch is an expected path and not an impossible one. The fault is that the branch never looks at inEvent: the one piece of information that would explain the message is in hand and gets thrown away.

The loss matters because of how the result is used. ManageActions passes the returned text to AddEvent next to the event cast to uint, so the message becomes part of an event entry. The number travels alongside, but whoever reads only the message sees the same text for every unlisted event. ActionProcessor also puts the result into a variable named eventMsg, so probably the same bare text turns up there too.

Take two inputs. Suppose ESchedulingEvents gains a member eShiftSwapped with value 31 and nobody adds a case for it. The present lines return "<Unknown>"; the new ones return "<Unknown: eShiftSwapped (31)>". Now suppose the number 200 is cast to ESchedulingEvents and no member has that value. The present lines again return "<Unknown>", indistinguishable from the first; the new ones return "<Unknown: 200>". A listed event such as eActualShiftUpdated never reaches the default branch, so it still gets SchedulingLocalization.s_ASUpdated.

I considered adding a localized string for the fallback, but that would need a new member in SchedulingLocalization, and a translated "unknown" on its own would still not say which event it was. Throwing on an unlisted value is worse: recording an event would then fail merely because its text is missing. Keeping the fallback and making it specific fixes the actual loss, and the result stays an ordinary string, so both callers compile and behave as before apart from the wording for unlisted events.

The name and the number need separate treatment. Calling ToString on an enum value that has no matching member already yields digits, so blindly printing name and number would give "<Unknown: 200 (200)>". I therefore check Enum.IsDefined first and print the number once when there is no name. For the number I use the "D" format, which gives the decimal value whether or not a member exists. If the enum's underlying type is signed and a negative value comes in, "D" shows the minus sign, whereas the uint cast in ManageActions would show a large positive number; I accept that, since such a value is already wrong and the signed form is easier to recognise.

Two things still have to be checked elsewhere. If some code compares a message with exactly "<Unknown>", that comparison stops matching, which is why I keep the same opening characters and the angle brackets, so a prefix test remains possible. The text is also longer than before, so any length limit on the message in AddEvent deserves a look. Messages already saved with the old wording are not affected, because only newly produced texts differ. The comments that promise a fixed text and name the old literal become false, so they have to change along with the behaviour.

A test should pin down the undefined case with a number well outside the enum, expecting the number once and no parentheses. It should also assert that two different undefined numbers give different messages, since that is the heart of the fault. If ESchedulingEvents has a member without a case, that member covers the named form, with its name followed by its number in parentheses. Finally, one listed event should be compared with its SchedulingLocalization string, to show that the fallback has not leaked into the ordinary path.

@@ -1,14 +1,18 @@
 /*
- * Turns a scheduling event value into a localized message for display, and falls back to a fixed
- * text for any value it does not list.
+ * Turns a scheduling event value into a localized message for display. Any value it does not list
+ * gets a text that is not localized but tells which event it was.
  */
+using System;
+
 namespace HQ.Scheduling
 {
     public class SchedulingSupport
     {
         /// <summary>
         /// Looks up the SchedulingLocalization string for the event. The forced master-lock lock
-        /// and unlock events get their own strings, separate from the plain ones.
+        /// and unlock events get their own strings, separate from the plain ones. An event without
+        /// a string of its own gets a text that starts with "&lt;Unknown" and holds its number,
+        /// and its name if it has one.
         /// </summary>
         public static string EventMessage(ESchedulingEvents inEvent)
         {
@@ -50,10 +54,32 @@
                     ret = SchedulingLocalization.s_ASUpdated;
                     break;
                 // Any value not listed above, including one added to ESchedulingEvents later,
-                // returns the literal "<Unknown>", which is not localized.
+                // returns a text that identifies the value, which is not localized.
                 default:
-                    ret = "<Unknown>";
+                    ret = UnlistedEventMessage(inEvent);
                     break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the text for an event that EventMessage does not list, so that different
+        /// unlisted events can be told apart.
+        /// </summary>
+        private static string UnlistedEventMessage(ESchedulingEvents inEvent)
+        {
+            string ret;
+            string number = inEvent.ToString("D");
+
+            if (Enum.IsDefined(typeof(ESchedulingEvents), inEvent))
+            {
+                ret = "<Unknown: " + inEvent.ToString() + " (" + number + ")>";
+            }
+            else
+            {
+                // Without a matching member there is no name to show, only the number.
+                ret = "<Unknown: " + number + ">";
             }
 
             return ret;
